If the tutorial character's component is switched off and back on while its intro is still running, the old timed switches keep going. A pending start or idle switch from the earlier enable still fires later. It can cut into the new sequence, or into another tutorial step that reuses the same character, and make it jump to the wrong animation.

Disabling the component should cancel everything this enable scheduled, so that each enable plays its own start/idle sequence cleanly. The delayed start animation should also not be applied to a character that has been hidden in the meantime.

OnEnable shows the character and, depending on firstDelay, starts one of two chains. With a positive firstDelay it plays idle and starts DelayStart. That coroutine waits firstDelay, sets startAnimation, then starts DelayIdle. Otherwise it sets startAnimation and starts DelayIdle directly, which waits idleAfter and then switches to idle. OnDisable only deactivates the character's GameObject. It does nothing about the coroutines.

That matters because of how Unity treats coroutines. They die when the GameObject that runs them is deactivated, or when the behaviour is destroyed. They do not die when only the component's enabled flag goes false. The component is added with AddComponent onto a dialog object, so the host may well toggle the component itself rather than the dialog. The character is a separate object, a SkeletonGraphic referenced by field, so hiding it does not stop the coroutines either.

Take firstDelay 2 and idleAfter 1. The component is enabled at t=0, disabled at t=1 and enabled again at t=1.5. Under the present code the first DelayStart is still pending. At t=2 it sets startAnimation, although the second enable has only just put the character into idle and means to keep it there until t=3.5. The stale DelayIdle then sets idle at t=3. The second chain sets start at 3.5 and idle at 4.5. So the player sees start, idle, start again, a visible stutter. With the fix, the first chain ends at t=1. The second enable plays idle until 3.5, start until 4.5 and then idle, exactly as its own comment describes.

The same stale chain hurts even without a re-enable. Say the component is disabled at t=1 and left off. DelayStart still runs at t=2. It only checks that character is non-null, so it sets startAnimation on a hidden character and starts DelayIdle. That DelayIdle checks activeInHierarchy and does nothing. But if some other tutorial step has shown the same character in the meantime, which is likely since steps probably share one guide character, both the start and the idle switch land on that other step's character. The activeInHierarchy check cannot guard against this, because the character really is active again, only no longer on this step's behalf.

The fix belongs in OnDisable. Calling StopAllCoroutines there ends DelayStart and any DelayIdle that this behaviour started, whichever branch OnEnable took. Every coroutine on this component belongs to the intro sequence, so stopping all of them is exact, not too broad. I considered keeping a Coroutine handle and stopping just that. But DelayStart starts DelayIdle with its own StartCoroutine, so one handle would miss the nested one, and I would need a second field for little gain. StopAllCoroutines covers both chains in one call and needs no new state.

I also considered stopping the coroutines at the start of OnEnable instead. Unity always calls OnDisable before a later OnEnable, so cleaning up on the way out is enough. It also covers the case where the component is disabled and never re-enabled, which is the case where DelayStart would otherwise touch a hidden or reused character.

Separately, DelayStart is inconsistent with DelayIdle. DelayIdle refuses to set idle unless the character is still active in the hierarchy, and its comment says so. DelayStart sets startAnimation whenever the reference is non-null. With the coroutines stopped on disable, the remaining way to hit this is other code hiding the character while this component stays enabled. In that case the start animation should be skipped for the same reason idle is. So DelayStart gets the same activeInHierarchy condition. It still starts DelayIdle afterwards, so the chain's shape and timing are unchanged. DelayIdle already repeats the check when it fires.

Update needs no change. It does not run while the component is disabled. OnEnable already resets fTimer on every enable, to 5 + idleAfter + firstDelay or 5 + idleAfter, so the random switching cannot inherit a stale countdown. The random roll keeps its 0-or-1 choice and its 3 to 6 second interval.

Edge cases. Disabling after every coroutine has finished, for example long after the idle handover, is harmless, because StopAllCoroutines on a behaviour with no running coroutines does nothing. Deactivating the whole dialog object already killed the coroutines before, so that path only gains a redundant stop. When the component is enabled and never disabled, behaviour is identical to today, since nothing in the enabled path changes except the extra activity check in DelayStart. That check only matters when the character was hidden by someone else.

The header comment says disabling the component hides the character. That stays true, but it should also say that disabling cancels the pending start and idle switches, because callers can now rely on that. DelayIdle's comment about not starting idle on a hidden character remains accurate and stays as it is.

A test should pin down the toggle case. Enable a component with firstDelay 2 and idleAfter 1, disable it at t=1 and re-enable it at t=1.5. Then assert that the track-0 animation is still idle at t=2.5 and becomes startAnimation only after t=3.5. A second test should disable the component at t=1, reactivate the character object from outside, and check at t=3 that it is still on whatever animation the outside code set. The test that reaches the component through GetComponent on the dialog can drive exactly these toggles.

@@ -2,7 +2,8 @@
  * Plays a tutorial character's Spine animations while enabled. It shows and places the character,
  * plays the start animation and then idle. Afterwards, if randomAnimation is set, it keeps
  * switching between that animation and idle at random. Disabling the component hides the
- * character.
+ * character and cancels any start or idle switch still pending from this enable, so a later
+ * enable (or another step using the same character) is not overridden by a stale switch.
  */
 using System.Collections;
 using Spine.Unity;
@@ -59,6 +60,11 @@
     }
     void OnDisable()
     {
+        // Coroutines keep running when only the component is disabled (they stop only when the
+        // GameObject is deactivated), so a pending DelayStart or DelayIdle would otherwise fire
+        // later and override what the character plays next. Stop them so every enable runs its
+        // own sequence from the start.
+        StopAllCoroutines();
         if(character)
         {
             character.gameObject.SetActive(false);
@@ -108,7 +114,9 @@
     IEnumerator DelayStart()
     {
         yield return new WaitForSeconds(firstDelay);
-        if(character)
+        // Like DelayIdle, start is set only if the character is still active, so it is not played
+        // on a character that was hidden in the meantime.
+        if(character && character.gameObject.activeInHierarchy)
         {
             character.AnimationState.SetAnimation(0, startAnimation, true);
         }
